When a ball run ends early, callers cannot tell why. `RunSim` only passes through the physics result. A cup stop, a stop from the normal obstacle filter, a stop from a boost's filter, a contact with unknown geometry, a NaN position and the 2000-sample safety cut-off all look alike from outside. Only some of them leave a log line. Scoring, replays and tests need to know whether the ball was holed or cut off, and which obstacle stopped it. After each run the sim should expose the reason the run was stopped, if any, and the id of the obstacle involved.

Today every path that ends a run early goes through the private `StopSim`. It zeroes the linear and angular velocity and calls `MyBall.StopSim()`. There are four callers. `OnCollision` calls it when the obstacle is null. It calls it again when the collision action is `Stop`, and that action comes from one of three branches: the cup, the active boost's `CollisionFilter`, or `Golf.BallBoostPhysics.CollisionFilterNormal`. `OnSimUpdate` calls it when the ball position turns NaN, and again when `BallPath.Count` goes past 2000. None of these records anything on the sim. The knowledge of why the ball stopped is lost the moment `StopSim` returns.

A caller is left with little. `RunSim` returns whatever `m_physSim.RunBallSim` returns, which is probably whether the run finished inside the duration limit, plus `BallPath`. The shot example reads the last path sample and a `rested` flag, and that is about all a caller can use. The last sample's `ObstacleType` may hint at a cup or hazard contact, because `OnSimUpdate` records the tracker's collision before `m_collisionTracker.SimUpdate()`. Even so, it cannot separate a normal filter stop from a boost filter stop on the same obstacle type. The NaN stop returns before a sample is added, so the path shows nothing unusual. The safety stop leaves a path of 2001 samples and a log error, and nothing a program can check. Tests that set a boost such as "LASER" and then want to assert how the ball stopped have nothing to assert against.

I want a small, explicit reason that `StopSim` records, exposed as a read-only property. I also want the id of the obstacle that triggered the stop when one exists. I will make the reason a nested enum next to `CollisionAction`, since it belongs to the same idea of "what a collision or update did to the run". Its members are `None`, `Cup`, `ObstacleFilter`, `BoostFilter`, `UnknownCollision`, `InvalidPosition` and `PathLimit`. `None` keeps its natural meaning: nothing forced the run to end, so the ball came to rest or the duration limit ran out.

One alternative the code suggests is to widen `CollisionAction` with a stop value per cause. That enum is the return type of every boost's `CollisionFilter`, and sticky boost code returns `BallSim.CollisionAction.None`. Adding values there would push a stop cause into every boost module and would not cover the NaN or path-limit stops at all. Another option is to make `RunSim` return the reason instead of a bool. That breaks callers that assign the result to a bool, as the shot example does. A property beside the unchanged return value keeps every existing call compiling and behaving the same.

`StopSim` becomes `StopSim(StopReason reason, string obstacleId)`. It is private, so only the four call sites change. In `OnCollision` I track the reason inside the same branches that already choose the action. The cup branch gives `Cup`, the boost branch gives `BoostFilter`, and the normal branch gives `ObstacleFilter`. Each uses `collisionInfo.ObsId` as the obstacle id. The null-obstacle case passes `UnknownCollision` with an empty id, because there is no obstacle to name. The two `OnSimUpdate` stops pass `InvalidPosition` and `PathLimit`, both with empty ids.

I have to choose where the reason is cleared. The obvious spot is `SetBallPosition`. It is shared by `StartHole`, `SetShotLocation`, `StartNewFlight` and `RestartSpin`, but its null step can already fire collision callbacks. A ball placed against the cup or a stopping obstacle could then set a reason before the shot even runs. If the first reason wins, that early reason would hide the real one. Clearing at the top of `RunSim` is cleaner: the property then describes the last run, which is what callers ask about. A run that continues after a previous run ran out of time starts with `None` anyway, since a timed-out run never called `StopSim`. After a forced stop the ball's velocities are zero, so clearing before a repeated call loses nothing a caller could still need.

More than one stop can fire in a single run. A cup contact and a hazard contact can arrive in the same step. A collision stop can also land on the step where the path passes its limit, since `OnSimUpdate` still runs for that step. I keep the first reason recorded since the run began and ignore later ones. The first stop is the one that actually ended the run, and later calls in the same step only repeat the velocity clearing and the call to `MyBall.StopSim()`. The cup does not get special priority here. The existing comment that the cup always stops the ball is about the action, not about reporting, and I will say in the `StopSim` summary that the first reason wins.

`StopObstacleId` defaults to an empty string rather than null, matching how `OnSimUpdate` already defaults `obsId` to "" when there is no collision. I also pass `obstacleId ?? ""` so a tracker entry with a null id cannot leak null to callers. It is reset together with the reason.

When logging is on, I log the reason and obstacle id once after `RunBallSim` returns. That means holding the result in a local and returning it afterwards, so the return value stays exactly what it was. With logging off nothing new is printed. The existing "Collision is not obstacle" and safety-limit log lines stay as they are.

Here is a first example. A shot with no boost rolls into the cup. Today `OnCollision` sees `ObsType == Cup`, calls `StopSim()`, and the caller gets back the `RunBallSim` result and a path whose last sample probably carries the cup type. With the change, `LastStopReason` is `Cup` and `StopObstacleId` is the cup's id from the tracker's collision info. Nothing else differs.

A second example is a ball that never settles and keeps bouncing. On the update where `BallPath.Count` becomes 2001, the check `BallPath.Count > 2000` is true and the run is stopped. Today the only trace is the log error "BallSim - ball path exceeded safety, stopping ball". With the change, the same error is logged, the path still holds 2001 samples, and `LastStopReason` is `PathLimit` with an empty obstacle id. A caller can now reject or replay such a shot instead of treating it as an ordinary rest.

Nothing else moves. `CollisionAction`, the boost interfaces, `RunSim`'s signature and return value, the damping, wind and gravity handling and the order of calls inside `OnCollision` and `OnSimUpdate` all stay as they are. The only outside-visible additions are the nested enum and the two read-only properties.

Tests should pin down several things. A shot into the cup reports `Cup` with the cup's id. A boost whose filter returns `Stop` reports `BoostFilter`, while the same obstacle without a boost reports `ObstacleFilter`. A run that ends because of its duration limit reports `None`. A second `RunSim` after a cup stop starts from `None` again. They should also check that a run where two stops fire keeps the first reason.

@@ -71,6 +71,52 @@
             /// </summary>
             Stop,
         }
+
+        /// <summary>
+        /// Why the last sim run was stopped early
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// Nothing forced the run to end: the ball came to rest or the duration limit was reached.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The ball touched the cup.
+            /// </summary>
+            Cup,
+            /// <summary>
+            /// The normal collision filter stopped the ball on an obstacle.
+            /// </summary>
+            ObstacleFilter,
+            /// <summary>
+            /// The active boost's collision filter stopped the ball on an obstacle.
+            /// </summary>
+            BoostFilter,
+            /// <summary>
+            /// The ball hit geometry that has no Obstacle data.
+            /// </summary>
+            UnknownCollision,
+            /// <summary>
+            /// The ball position became NaN.
+            /// </summary>
+            InvalidPosition,
+            /// <summary>
+            /// The ball path went past the safety limit of samples.
+            /// </summary>
+            PathLimit,
+        }
+
+        /// <summary>
+        /// Reason the last RunSim call was stopped early. Reset to None at the start of each run.
+        /// </summary>
+        public StopReason LastStopReason { get; private set; } = StopReason.None;
+
+        /// <summary>
+        /// Id of the obstacle that stopped the last run, or an empty string when the stop was not
+        /// caused by a known obstacle.
+        /// </summary>
+        public string StopObstacleId { get; private set; } = "";
 
         /// <summary>
         /// Constructor
@@ -215,11 +261,20 @@
             // GetSimTime counts from this value, so boost collision filters see absolute time
             // rather than time since this run began.
             m_simStartTime = simStartTime;
+            // The stop reason describes this run only, so anything set by an earlier run or by the
+            // null step of a ball placement is cleared first.
+            LastStopReason = StopReason.None;
+            StopObstacleId = "";
             // Wind and gravity are pushed to the world before stepping, because the collision
             // callbacks only update them once contacts change.
             UpdateWind();
             UpdateGravity();
-            return m_physSim.RunBallSim(MyBall, durationLimit, simStartTime);
+            bool result = m_physSim.RunBallSim(MyBall, durationLimit, simStartTime);
+            if (EnableLog == true)
+            {
+                OLog.Log("Ball Sim: Run finished, stop reason: " + LastStopReason + " obstacle: " + StopObstacleId);
+            }
+            return result;
         }
 
 
@@ -370,7 +425,7 @@
             if (obstacle == null)
             {
                 OLog.Log("!!!!!!!!!!!!!!!!!!!!!!     Collision is not obstacle");
-                StopSim();
+                StopSim(StopReason.UnknownCollision, "");
                 // Returning true keeps the contact, so the ball still bounces or rests on what it
                 // hit.
                 return true;
@@ -395,22 +450,28 @@
             {
                 // The cup always stops the ball, even when a boost would filter the collision in
                 // another way.
+                // The reason follows the branch that chose the action, so a stop can be traced
+                // to the cup, the boost filter or the normal filter.
+                var reason = StopReason.None;
                 if (collisionInfo.ObsType == Golf.ObstacleType.Cup)
                 {
                     action = CollisionAction.Stop;
+                    reason = StopReason.Cup;
                 }
                 else if (m_boostPhysics != null)
                 {
                     action = m_boostPhysics.CollisionFilter(this, collisionInfo.ObsType, GetSimTime());
+                    reason = StopReason.BoostFilter;
                 }
                 else
                 {
                     action = Golf.BallBoostPhysics.CollisionFilterNormal(collisionInfo.ObsType);
+                    reason = StopReason.ObstacleFilter;
                 }
 
                 if (action == CollisionAction.Stop)
                 {
-                    StopSim();
+                    StopSim(reason, collisionInfo.ObsId);
                 }
             }
             // Wind only acts while the ball is touching nothing.
@@ -448,7 +509,7 @@
             if (float.IsNaN(MyBall.Position.X) || float.IsNaN(MyBall.Position.Y))
             {
                 OLog.LogError("Sim Update Error:  Ball Position is NaN");
-                StopSim();
+                StopSim(StopReason.InvalidPosition, "");
                 return;
             }
 
@@ -482,7 +543,7 @@
             //Safety - stop sim if things have gone too far
             if (BallPath.Count > 2000)
             {
-                StopSim();
+                StopSim(StopReason.PathLimit, "");
                 OLog.LogError("BallSim - ball path exceeded safety, stopping ball");
             }
         }
@@ -497,10 +558,20 @@
 
 
         /// <summary>
-        /// Stop the sim from updating and stop the ball moving
-        /// </summary>
-        private void StopSim()
-        {
+        /// Stop the sim from updating and stop the ball moving.
+        /// The first reason given since the run began is kept; later stops in the same run do not
+        /// overwrite it.
+        /// </summary>
+        /// <param name="reason">Why the run is being stopped</param>
+        /// <param name="obstacleId">Id of the obstacle involved, or an empty string</param>
+        private void StopSim(StopReason reason, string obstacleId)
+        {
+            if (LastStopReason == StopReason.None)
+            {
+                LastStopReason = reason;
+                StopObstacleId = obstacleId ?? "";
+            }
+
             //Clear the velocities of the ball
             MyBall.LinearVelocity = new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f);
             MyBall.AngularVelocity = 0.0f;
